The battle cannot cope with a stage outside the range the monster stat table covers. Clearing the last available stage only logs "end game". No monster spawns, the battle stalls with nothing to fight, and the counter reads past its maximum, for example "11/10". A saved stage number beyond the table, or below zero, makes the first spawn index the monster stats out of range as soon as the battle opens. The battle should always start on a stage that can spawn a monster. Clearing the final stage should restart it with a fresh monster instead of stalling.

StageSettingMonster decides whether to advance with `(StageNum + 1) / 10 + 1 <= Monstat.Length`. When KillNum has reached StageMonMaxNum and that test fails, the else branch only calls `Debug.Log("end game")`. Nothing is spawned. The earlier MakeMonster call has already run DesAllMonster on the previous monster, so the screen is probably empty. KillNum stays at StageMonMaxNum, and the label still formats `(KillNum + 1) + "/" + StageMonMaxNum`. With five Monstat entries, StageNum 49 and a stage count of 10, the player ends up on "Stage : 50" with "11/10" and no enemy. The only way out is the escape key.

The second gap is at entry. Start copies `SC.StageNum` straight into StageNum and calls `StageSettingMonster(false)`. With KillNum at 0 that takes the same-stage branch, which indexes `Monstat[(int)GetRoundDown(StageNum * 0.1f)]`. GetRoundDown probably floors. A saved StageNum of 60 with five entries then asks for Monstat[6] and throws before the battle is usable. A negative value would ask for a negative index. The advancement guard keeps StageNum in range once the battle is running, but nothing guards the starting value.

I want one definition of "the last playable stage" that both spots can share. Stage s uses Monstat[s / 10], so the highest valid stage is `Monstat.Length * 10 - 1`, which is 49 for five entries. A small GetLastPlayableStage helper returns that. ClampToPlayableStage pulls a value down to that limit and up to zero. Start then assigns `StageNum = ClampToPlayableStage(SC.StageNum)`. I check the upper bound first and the lower bound second, so an empty table yields 0 instead of -1. That case is broken elsewhere anyway, but the helper itself should not return a negative stage.

I also restate the advancement condition in terms of the helper as `StageNum < GetLastPlayableStage()`. For non-negative stages this is equivalent to the old integer test. (s + 1) / 10 <= Length - 1 holds exactly when s + 1 < 10 * Length, which is s < 10 * Length - 1. So 48 still advances and 49 still stops. The comment that used the old arithmetic as its example has to be rewritten. Its closing claim, "Past that point it only logs", is no longer true either.

For the final stage, I considered leaving the stall and only capping the label. That would still strand the player with no enemy. Jumping back to an earlier stage would be surprising and would fight the MaxStage bookkeeping. Repeating the last stage is the least intrusive choice. The end branch now resets KillNum to 0, clears the enemy list with ClearAllList, and spawns from the same Monstat entry, just as the same-stage branch does. It keeps the "end game" log. StageNum, MaxStage, the unlock checks and the clear panel are untouched in that branch. The label code after the if then shows "Stage : 50" and "1/10", and SetBG runs as before. With save left at its default, the save still happens as it does today. The comment in that branch saying no monster is spawned has to go. The StageNum doc comment also needs to mention the clamping, since the value is no longer a plain copy.

Callers keep working. MonsterHP probably increments KillNum and then calls StageSettingMonster. On the last stage that now leads to a respawn rather than a dead end. There is an existing test that sets `KillNum = StageMonMaxNum - 1` and asserts StageNum stays equal to the last stage. That still holds, because StageNum never moves in the end branch.

A test should cover three things. On the last playable stage with KillNum equal to StageMonMaxNum, one StageSettingMonster call should leave StageNum unchanged and KillNum at 0, with a spawn requested. Starting with SC.StageNum above the limit should yield StageNum equal to `Monstat.Length * 10 - 1` and no exception. Starting with a negative SC.StageNum should yield 0. A regression check that stage 48 still advances to 49 would pin the rewritten condition.

Before, with five entries, clearing stage 49 logs and leaves no monster with "11/10". After, it respawns stage 49's monster and shows "1/10". Before, a saved stage of 60 throws on the first spawn. After, the battle opens on stage 49, labelled "Stage : 50".

@@ -22,8 +22,8 @@
     [SerializeField]
     Sprite[] BgSprite;
     /// <summary>
-    /// Zero-based stage index copied from SC at start; the label shows it plus one, so StageNum 0
-    /// displays as "Stage : 1".
+    /// Zero-based stage index copied from SC at start and clamped to the stages Monstat covers;
+    /// the label shows it plus one, so StageNum 0 displays as "Stage : 1".
     /// </summary>
     public int StageNum;
     /// <summary>
@@ -66,7 +66,9 @@
         ManagerSaveLoad.nowPlace = NowPlace.InBattle;
 
 
-        StageNum = SC.StageNum;
+        // A saved stage past the last Monstat group (or below zero) would index Monstat out of
+        // range on the first spawn, so it is pulled back into the playable range.
+        StageNum = ClampToPlayableStage(SC.StageNum);
 
         BoneButtonCreate();
         Singleton<SC>.Instance.BattleInit();
@@ -128,6 +130,23 @@
         ClearPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Highest StageNum that still has a Monstat entry for its group of ten; with 5 entries this
+    /// is 49.
+    /// </summary>
+    int GetLastPlayableStage()
+    {
+        return Singleton<ListMonsterBattle>.Instance.Monstat.Length * 10 - 1;
+    }
+
+    int ClampToPlayableStage(int stage)
+    {
+        int last = GetLastPlayableStage();
+        if (stage > last) stage = last;
+        if (stage < 0) stage = 0;
+        return stage;
+    }
+
     public void StageSettingMonster(bool save = true)
     {
 
@@ -141,9 +160,9 @@
         if (KillNum >= StageMonMaxNum) // 마지막 남은 몬스터일때(킬넘버 최대에 도달한 경우)
         {
             // Advances only while a monster stat exists for the next stage's group of ten.
-            // Example: with 5 entries in Monstat, StageNum 48 gives (48 + 1) / 10 + 1 = 5, so it
-            // advances, and StageNum 49 gives 6. Past that point it only logs.
-            if ((StageNum + 1) / 10 + 1 <= Singleton<ListMonsterBattle>.Instance.Monstat.Length)
+            // Example: with 5 entries in Monstat the last playable stage is 49, so StageNum 48
+            // advances and StageNum 49 repeats itself instead.
+            if (StageNum < GetLastPlayableStage())
             {
                 // Attack buttons are destroyed and rebuilt from BoneNum on each stage clear.
                 Singleton<BoneDestoryAll>.Instance.BoneDes();
@@ -205,9 +224,13 @@
             }
             else
             {
-                // With no Monstat entry for the next group, the stage stays as it is and no
-                // monster is spawned.
+                // With no Monstat entry for the next group the final stage repeats: the kill count
+                // starts over and a fresh monster of the same stage is spawned, so the battle does
+                // not stall with no enemy and the counter does not read past its maximum.
                 Debug.Log("end game");
+                KillNum = 0;
+                Singleton<MakeMonsterBattle>.Instance.ClearAllList();
+                MakeMonster(StageNum, Singleton<ListMonsterBattle>.Instance.Monstat[(int)Singleton<CalculatorSCD>.Instance.GetRoundDown(StageNum * 0.1f)]);
             }
         }
         else
